When authentication fails and the user is sent to the error screen, the authentication router no longer has the step they came from. To go back, the caller has to have kept the authentication method and startup config itself, or the user starts over. The router should be able to reopen the last authentication step (device, reconnect, WarpDrive or reauthentication) with the data it was given. Once authentication has succeeded, or the user has been sent to registration, there should be nothing to return to, and the caller should be told so without any navigation. Existing navigation calls must keep working as they do.

The router receives everything needed to open an authentication step and then lets it go. NavigateToDeviceAuth hands method and startUpConfigDto to the presenter's Initialise, NavigateToWarpDrive does the same with its own method type, and NavigateToReconnect passes its method. Nothing remains once those calls return, and the header comment says as much: the RouterService is the only state. NavigateToErrorUseCase then takes just an ErrorContextDto, so by the time the error screen is up the router knows nothing about where the user was.

That makes the router the natural place for the fix. It is the one object that sees both the step and its starting data at the moment of navigation. The alternative is for each caller to hold on to the method and config in case an error follows, which spreads the same bookkeeping over every presenter that can fail. Putting it into ErrorContextDto would be another way, but that type describes an error, and widening it would reach well past this router.

I considered relying on a back operation in RouterService. I don't know that it has one, and a plain return to an earlier screen would not necessarily run Initialise again, which is what gives the presenter its data. Going through the same NavigateTo call a second time uses only what the router already does.

So the router keeps one delegate, _reopenLastStep, which calls the matching navigation method with its original arguments. A delegate suits this better than an enum plus stored arguments, because the four steps take different parameter types and I would otherwise need several nullable members and a switch to put them together again. The new public method, NavigateToLastStep, runs the delegate and returns true, or returns false without navigating when there is none.

The order inside each method matters. I record the step before calling NavigateTo, not after. The presenter's Initialise probably runs during that call, and a presenter could move straight on to another screen from there. If I recorded afterwards, a step that completes at once would first clear the delegate through NavigateToAuthenticationCompleteUseCase and then have the outer call put it back, leaving a finished step on offer. Recording first lets the later navigation win. It also means that if NavigateTo itself throws, the step that could not be opened is the one that gets retried, which seems right to me.

Three destinations have to forget the step. NavigateToAuthenticationCompleteUseCase means the user is signed in, so reopening a login screen would be wrong. NavigateToBeginPreSessionUseCase comes after a login step has produced its result, and I don't want the router holding on to that step or to the wsc argument. NavigateToRegisterUseCase sends the user off to register, and a method and startup config gathered before that probably belong to the earlier registration, so replaying them could sign in against the wrong one.

The error navigation does the opposite and deliberately leaves the delegate alone. If it cleared it, the feature would be useless in the very case it exists for. If it recorded itself, going back would just show the same error again. I put a comment there so that nobody later tidies it into line with its neighbours.

Take a device login with method d and config c that fails with context e. Today the calls are NavigateToDeviceAuth(d, c) and then NavigateToErrorUseCase(e), after which the router holds only _routerService and offers no way back to d and c. With the new lines the same two calls produce the same two navigations, and NavigateToLastStep then opens the device screen once more, calls Initialise with the same d and c, and returns true. Because it goes through NavigateToDeviceAuth, the step is recorded again, so a second failure can be handled in the same way.

Now take a reconnect with method r that succeeds: NavigateToReconnect(r) followed by NavigateToAuthenticationCompleteUseCase(). The first call records the reconnect and the second sets the delegate to null, so NavigateToLastStep returns false and no screen is opened. The result is also false on a fresh router that has not navigated anywhere. I prefer a boolean to an exception here, since having nothing to return to is an ordinary situation and the caller can then pick a screen of its own.

Reauthentication needs no captured data. Its method creates a new ReauthenticateAuthenticationMethod on every call, so pointing the delegate at NavigateToReauthenticate keeps that behaviour and a reopened screen gets a fresh object. The other three steps reuse the very objects they were given. I still have to check that those method objects tolerate a second Initialise; reconnect is the one I would look at first, as its method may carry something that works only once. The summary on the new method says which step gets a new object.

Two things around this need attention. The header comment becomes false the moment the router holds a second piece of state, so it changes as well, and System is imported for Action. Callers that hold the router through its interface probably need the new method declared there before they can use it; I leave that alone, since any other implementation of the interface would then have to supply it too. I also have to confirm that the same router instance is still in use when the error screen is showing, because the delegate lives in the instance.

Tests should pin down the replay for each of the four steps, including that device and WarpDrive pass both the same method and the same config. They should check that an error in between does not lose the step, that completion, pre-session and registration each make the new method return false with no further navigation, and that of two steps opened in a row the later one is reopened. One case deserves particular care: a presenter that navigates to completion from within Initialise must leave nothing to go back to, since that is what the recording order protects.

@@ -3,9 +3,12 @@
  * screens. Each method calls RouterService.NavigateTo with a fragment, a presenter and that
  * presenter's input and output interfaces. Some calls also pass a callback that gives the target
  * presenter its starting data, such as the authentication method, the startup config, an error
- * context or the credentials. The RouterService passed to the constructor is the only state.
+ * context or the credentials. Besides the RouterService passed to the constructor, the router
+ * keeps the authentication step that was opened last, so that NavigateToLastStep can open it
+ * again after an error. Navigations that finish or leave the authentication forget that step.
  * NavigateToSSO throws instead of navigating.
  */
+using System;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.UseCases.Authenticate;
 using WorkSpacesClient.Common.UseCases.Authenticate.DeviceAuthentication;
@@ -40,6 +43,13 @@
         /// </summary>
         private RouterService _routerService { get; }
 
+        /// <summary>
+        /// Opens the last authentication step again. Null while there is no step to go back to:
+        /// before the first one, once a login has produced its result, and after the user has
+        /// been sent to registration.
+        /// </summary>
+        private Action _reopenLastStep { get; set; }
+
         public AuthenticateRouter(RouterService routerService)
         {
             _routerService = routerService;
@@ -47,6 +57,9 @@
 
         public void NavigateToAuthenticationCompleteUseCase()
         {
+            // The user is signed in, so there is no authentication step left to go back to.
+            _reopenLastStep = null;
+
             // No callback is passed, so this router hands the PrepareWorkspace presenter no data.
             _routerService.NavigateTo<PrepareWorkspaceFragment, PrepareWorkspacePresenter, IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>();
         }
@@ -54,6 +67,10 @@
         public void NavigateToDeviceAuth(DeviceAuthenticationMethod method,
                                          StartUpConfigDto startUpConfigDto)
         {
+            // Every step is recorded before its navigation: the presenter may move on to another
+            // screen while it is being initialised, and what that navigation records has to win.
+            _reopenLastStep = () => NavigateToDeviceAuth(method, startUpConfigDto);
+
             // The callback gets the view and the presenter; method and startUpConfigDto are
             // captured here and handed to the presenter's Initialise.
             _routerService.NavigateTo<DeviceAuthenticationFragment, DeviceAuthenticationPresenter, IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>(
@@ -63,27 +80,61 @@
 
         public void NavigateToReconnect(ReconnectAuthenticationMethod method)
         {
+            _reopenLastStep = () => NavigateToReconnect(method);
+
             _routerService.NavigateTo<ReconnectFragment, ReconnectPresenter, IReconnectPresenterInput, IReconnectPresenterOutput>((vm, p) => p.Initialise(method));
         }
 
         public void NavigateToRegisterUseCase()
         {
+            // The method and startup config of the last step may not fit the registration that
+            // follows, so that step must not be opened again.
+            _reopenLastStep = null;
+
             _routerService.NavigateTo<RegistrationFragment, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>();
         }
 
         public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method,
                                         StartUpConfigDto startUpConfigDto)
         {
+            _reopenLastStep = () => NavigateToWarpDrive(method, startUpConfigDto);
+
             _routerService.NavigateTo<WarpDriveAuthenticationFragment, WarpDriveAuthenticationPresenter, IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>((vc, p) => p.Initialise(method, startUpConfigDto));
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
+            // The last step is deliberately left as it is, so that NavigateToLastStep can go back
+            // to it from the error screen.
             _routerService.NavigateTo<ErrorFragment, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>((vc, p) => p.SetErrorContext(context));
+        }
+
+        /// <summary>
+        /// Opens the last authentication step again, with the method and startup config it was
+        /// opened with. Meant for leaving the error screen without starting over. Only the
+        /// reauthentication step gets a new method, as it does on every call.
+        /// </summary>
+        /// <returns>
+        /// True when the step was opened. False when there is no step to go back to; no
+        /// navigation takes place then and the caller has to choose a screen itself.
+        /// </returns>
+        public bool NavigateToLastStep()
+        {
+            if (_reopenLastStep == null)
+            {
+                return false;
+            }
+
+            // The step goes through its own navigation method and so records itself again; the
+            // user can come back to it each time it fails.
+            _reopenLastStep();
+            return true;
         }
 
         public void NavigateToReauthenticate()
         {
+            _reopenLastStep = NavigateToReauthenticate;
+
             // The fragment type is reached through the Authenticate_Reauthenticate alias. The
             // presenter gets a new ReauthenticateAuthenticationMethod on every call.
             _routerService.NavigateTo<Authenticate_Reauthenticate.ReauthenticateFragment, ReauthenticatePresenter, IReauthenticatePresenterInput, IReauthenticatePresenterOutput>((vm, p) => p.Initialise(new ReauthenticateAuthenticationMethod()));
@@ -91,6 +142,10 @@
 
         public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials wsc = null)
         {
+            // The login step that led here is over. Neither that step nor the credentials are
+            // kept for going back.
+            _reopenLastStep = null;
+
             // The argument is passed on even when it is null. When this is called without
             // credentials, the BeginPreSession presenter receives null from SetWarpDriveAuthInfo.
             _routerService.NavigateTo<BeginPreSessionFragment, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>((vm, p) => p.SetWarpDriveAuthInfo(wsc));
